The e-mail and name theories leave part of their own documented rules untested. "Two dots in a row" is only checked in the local part, so a validator that allows a doubled dot in the domain would still pass. The accented name case depends on how the source file's "ë" is encoded. Empty names and a space inside an address are never checked. These cases should be pinned down.

The `IsValidEmail` theory says that two dots in a row are rejected, but its only such case is "a..b@example.com". There the doubled dot sits before the "@". A validator that checks the local part for ".." and only checks the domain for at least one dot would pass every row. It would then accept "bob@example..com", so the theory does not guard the rule its summary states. The theory also has no address with a space inside it. Whitespace alone is only covered by the empty string, which an early length check could catch for the wrong reason.

The `IsValidName` theory has a quieter weakness. "Zoë 2" is expected to be valid, but the test only means something if the literal holds the single precomposed code point U+00EB. If the file is ever saved or normalised in decomposed form, the literal becomes "e" plus a combining diaeresis. A letters, digits and spaces check would then see a non-letter mark. The test would fail, or worse, quietly test something else, with no change to the service. Writing the character as "Zo\u00EB 2" makes the value exact whatever the editor does. The theory also covers "   " but never the empty string or other whitespace such as a tab. The summary promises that whitespace alone is rejected, not only spaces.

I am keeping this to data rows and summaries. The rules themselves live in `AccountService`, and the existing `[Theory]`/`[InlineData]` style already expresses each rule as input and expected result. I considered splitting the cases into new facts with descriptive names. That would only scatter the same checks and break the one-theory-per-rule layout the file follows. The password theory already covers its bounds of 8, 16, 7 and 17 characters, so I leave it alone.

For e-mail I add "bob@example..com", "anna @example.com" and "   ", all expected false, and extend the summary to say that doubled dots are rejected in either part. Today a domain-side ".." slip goes unnoticed. With the new row, "bob@example..com" must yield false, and a service that returns true fails the test. For names I swap the literal for the escape and add "\t" and "" as false. I also extend the summary to mention empty input and to explain why the accented case is escaped, so nobody "simplifies" it back.

None of these rows loosen an existing expectation. Every current row keeps its value, and "Zo\u00EB 2" is the same string as a correctly encoded "Zoë 2". If the service already behaves as its summaries describe, all new rows pass. If any fails, that exposes a real gap in the validator rather than in the test.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Rejected cases include no domain, a domain without a dot, two dots in a row, empty and
-        /// null.
+        /// Rejected cases include no domain, a domain without a dot, two dots in a row (before or
+        /// after the @), a space inside the address, whitespace alone, empty and null.
         /// </summary>
         [Theory]
         [InlineData("anna@example.com", true)]
@@ -33,6 +33,9 @@
         [InlineData("bob@", false)]
         [InlineData("bob@example", false)]
         [InlineData("a..b@example.com", false)]
+        [InlineData("bob@example..com", false)]
+        [InlineData("anna @example.com", false)]
+        [InlineData("   ", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
         public void IsValidEmail(string email, bool valid)
@@ -59,13 +62,16 @@
 
         /// <summary>
         /// Accented letters and digits with spaces are accepted. An apostrophe, whitespace alone
-        /// and null are not.
+        /// (spaces or a tab), empty and null are not. The accented case is written as an escape so
+        /// it always holds the single precomposed code point, whatever form the file is saved in.
         /// </summary>
         [Theory]
         [InlineData("Anna Maria", true)]
-        [InlineData("Zoë 2", true)]
+        [InlineData("Zo\u00EB 2", true)]
         [InlineData("O'Neil", false)]
         [InlineData("   ", false)]
+        [InlineData("\t", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void IsValidName(string name, bool valid)
         {
